The second quest tutorial can lose track of windows while one of its prompts is on screen. If a window opens and any window closes before the prompt next checks, the opening is forgotten. The councillor's message and the arrow then stay up, and no later window dismisses them. A prompt that ends because the player launches a match or takes the reward also keeps listening to window events afterwards. Any window opening during a prompt should dismiss it, whatever closes around the same time, and a finished prompt should stop listening. The prompts' texts, order and targets should stay as they are.

Both prompts in this tutorial work the same way. A pass clears its flags, attaches two handlers to the static window events on DialogsManager, starts its signal coroutines, and then sits in a loop that yields a frame at a time until a flag turns true. The reward pass leaves that loop on m_RewardTaken, m_AnyWindowOpened or m_PlayButtonClicked. The town pass leaves it on the last two. So m_AnyWindowOpened has one job here: to tell the pass that the player has gone off to look at a window and the message must get out of the way.

The trouble is that two handlers write that flag in opposite directions. SomeWindowOpened sets it to true and detaches itself. SomeWindowClosed sets it back to false, sets m_AnyWindowClosed, and also detaches itself. The loop only samples the flag once per frame, so an opening followed by a closing before the next sample looks exactly like nothing happening. The closing does not even have to belong to the window that opened, because neither handler looks at windowName.

What makes this worse than a missed frame is the self-removal. After that pair of events both handlers are gone, and they are only attached again at the top of the next pass. The next pass cannot begin, because the current one is still waiting. From then on no window can release the prompt; only the match launch can, or the reward in the reward phase.

Take a town pass that begins while some window is already active, which the start of the pass does not check for. The player does something in it that opens a second window and closes the first in the same frame, in that order. Under the present lines m_AnyWindowOpened goes false, true, false, and m_AnyWindowClosed ends up true. The loop evaluates !false && !false, keeps yielding, and the message and arrow stay over the second window. If the closing event comes first, the flag ends at true and all is well, so the outcome depends purely on event order.

With the change, the same sequence leaves m_AnyWindowOpened at true, since nothing resets it until the next pass begins its own watch. The next sample evaluates !true, the loop ends, and the message and arrow are hidden. The reversed order gives the same answer. That is the property I want: an opening seen during a pass is a fact about that pass, and a later closing cannot undo it.

I could keep SomeWindowClosed and only drop the line that clears the flag. What remains would be a subscription whose sole effect is m_AnyWindowClosed, and neither wait condition consults that field. Keeping a second event hooked up for that invites someone to give it a meaning again. Both the handler and the field are private to this class, so I take them out along with the closing subscription, and the field list and its comment follow.

I also considered counting openings and closings, or matching them by windowName. Either would let the pass know whether the new window is still up. The wait does not need to know that, though; it only needs to know that a window appeared. A count would also go wrong for a window that was already open when the pass began, because its closing would arrive without a matching opening.

The second half of the problem is what a pass leaves behind. When the reward is taken or a match is launched with no window opening or closing in between, neither handler has fired, so both stay attached. A later pass then attaches them again on top, and after the last pass they keep a reference to this tutorial object until the next window event comes along. Each leftover does little on its own, but it means the tutorial reacts to windows when no prompt is showing.

So I pair the two ends of the watch. One small method clears the flag and attaches the handler, the other detaches it, and both prompts call the second directly after their wait loop. Detaching a handler that has already detached itself is harmless in C#, so the call needs no condition. The ending method must not touch the flag, because the rest of the pass may still have to tell a window opening apart from the other reasons for leaving the loop.

I keep the self-removal inside SomeWindowOpened. One opening is all a pass needs, and if the coroutine is ever stopped halfway through its wait, the handler still detaches on the next opening instead of staying for good. I do not add cleanup on destruction: the base class probably has its own lifecycle handling, and that would have to be checked before hooking into it.

One visible consequence is that a window that flashes open and shut between two samples now ends the pass, so the prompt is taken down and, as long as the surrounding loop condition holds, a fresh pass puts it up again and sends its step to analytics once more. That is what already happens after any window the loop notices, so I accept it. There is no risk of spinning without a frame in between, because a new pass starts with the flags for windows and play at false and must yield at least once. The bottom panel's check of whether this tutorial is active does not depend on any of this.

A test should raise the opened event and then the closed event within one frame and expect the message to be hidden on the next, then repeat it with the order reversed. It should do so for both the town and the reward prompt, since each has its own wait loop. A second case should end a pass through the match launch, and another through the reward, with no window involved, and check that the opened event no longer holds a handler from this tutorial. A last case should open a window normally and confirm that the prompt still gives way as it does today.

@@ -4,8 +4,9 @@
  * start. The town phase waits for transitions to settle, then prompts the player toward the quests
  * button until a match-3 game is launched. The reward phase points at the quest building's popup
  * until the quest reward is taken, then waits for the quest dialogs. Short coroutines and
- * self-removing window handlers turn signals and window events into the bool fields at the end of
- * the class. The loops poll those fields each frame. Complete starts ThirdQuestNew.
+ * a window-opened handler, attached for one pass of a prompt at a time, turn signals and window
+ * openings into the bool fields at the end of the class. The loops poll those fields each frame.
+ * Complete starts ThirdQuestNew.
  */
 namespace Tutorials
 {
@@ -122,13 +123,10 @@
 			{
 				while(!m_RewardTaken)
 				{
-					// The flags are cleared and the handlers added on every pass. Each handler
-					// removes itself on its first call, so it reports one event per subscription.
-					m_AnyWindowOpened = false;
-					m_AnyWindowClosed = false;
+					// Every pass clears its flags and watches for windows afresh. The watch ends
+					// together with the wait below.
 					m_PlayButtonClicked = false;
-					DialogsManager.onSomeWindowOpened += SomeWindowOpened;
-					DialogsManager.onSomeWindowClosed += SomeWindowClosed;
+					StartWatchingWindows();
 					StartCoroutine(WaitForRewardTaken());
 					StartCoroutine(WaitForPlayButtonClick());
 
@@ -147,6 +145,9 @@
 					{
 						yield return null;
 					}
+					// The reward or a match-3 launch can end the wait with the handler still
+					// attached.
+					StopWatchingWindows();
 					
 					tutorial.message.Hide();
 					questBuilding.PopupQuestTouchInstance.DisableArrow();
@@ -194,10 +195,8 @@
 			m_PlayButtonClicked = false;
 			while(!m_PlayButtonClicked)
 			{
-				m_AnyWindowOpened = false;
-				m_AnyWindowClosed = false;
-				DialogsManager.onSomeWindowOpened += SomeWindowOpened;
-				DialogsManager.onSomeWindowClosed += SomeWindowClosed;
+				// Every pass watches for windows afresh, until its wait below ends.
+				StartWatchingWindows();
 				StartCoroutine(WaitForPlayButtonClick());
 
 				SendPassedStepToAnalytics(10);
@@ -215,6 +214,8 @@
 				{
 					yield return null;
 				}
+				// A play click can end the wait with the handler still attached.
+				StopWatchingWindows();
 				
 				tutorial.message.Hide();
 				tutorial.arrow.Hide();
@@ -238,7 +239,28 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes itself so one window opening is reported once per subscription.
+		/// Clears m_AnyWindowOpened and starts listening for a window opening. Each prompt pass
+		/// calls this once and pairs it with StopWatchingWindows when its wait ends.
+		/// </summary>
+		private void StartWatchingWindows ()
+		{
+			m_AnyWindowOpened = false;
+			DialogsManager.onSomeWindowOpened += SomeWindowOpened;
+		}
+
+		/// <summary>
+		/// Stops listening for window openings. m_AnyWindowOpened keeps its value, so the rest of
+		/// the pass can still test it. Does nothing if the handler has already removed itself.
+		/// </summary>
+		private void StopWatchingWindows ()
+		{
+			DialogsManager.onSomeWindowOpened -= SomeWindowOpened;
+		}
+
+		/// <summary>
+		/// Records that a window opened during the current pass. The flag stays set until the next
+		/// StartWatchingWindows, so a window closing before the loops poll it cannot hide the
+		/// opening. One opening is enough for a pass, so the handler unsubscribes itself.
 		/// </summary>
 		private void SomeWindowOpened (string windowName)
 		{
@@ -247,17 +269,6 @@
 		}
 
 		/// <summary>
-		/// A closing window clears m_AnyWindowOpened and sets m_AnyWindowClosed, and the handler
-		/// unsubscribes itself.
-		/// </summary>
-		private void SomeWindowClosed (string windowName)
-		{
-			DialogsManager.onSomeWindowClosed -= SomeWindowClosed;
-			m_AnyWindowOpened = false;
-			m_AnyWindowClosed = true;
-		}
-
-		/// <summary>
 		/// Sets m_RewardTaken once QuestRewardTaken arrives; RewardPart's loop polls this flag.
 		/// </summary>
 		private IEnumerator WaitForRewardTaken ()
@@ -273,14 +284,13 @@
 		}
 
 		/// <summary>
-		/// Flags written by the signal coroutines and window handlers and read by the polling loops
-		/// above.
+		/// Flags written by the signal coroutines and the window handler and read by the polling
+		/// loops above.
 		/// </summary>
 		bool m_QuestLevelItemClicked;
 		bool m_QuestWindowClosed;
 		bool m_PlayButtonClicked;
 		bool m_AnyWindowOpened;
-		bool m_AnyWindowClosed;
 		bool m_RewardTaken;
 		bool m_ShownPlayButtonPartBeforeTheEnd;
 		bool m_QuestStartDialogStarted;
